While a department budget import or export is running, the Home button still responds and leaves the screen at once, without a word about the work in progress. A stray click can take the user away halfway through. Home should first ask whether to leave, with staying as the default answer, and the question must not be hidden behind the progress window. When nothing is running, Home should behave as it does today.

The Home handler calls `CommonFunctions.SetToHome(this)` with no condition. That would be harmless if the screen could not be clicked during a run, but the status update calls `System.Windows.Forms.Application.DoEvents()` after every non-empty status. That call processes pending window messages, and a mouse click on Home is one of them. So the handler can run in the middle of the work. Once it returns, the import or export probably carries on behind whatever screen `SetToHome` shows.

I want Home to ask only while something is running. The progress dialog already tells me that: an empty status closes it, and a closed window reports `IsVisible` as false. Reading that state is better than a separate running flag, which would have to be set and cleared alongside the dialog and could drift from it. Dropping `DoEvents` would also stop the stray click, but the status text would then probably not repaint during the work. Refusing Home outright is another route, but it would trap a user whose progress dialog stays open after a failure, so a question with a way out is safer.

The question needs care with window order. The progress dialog is topmost, so a message box owned by this view could open underneath it and look like a hang. I therefore set the dialog's `Topmost` to false while the question is open and restore it in a `finally` block. Making the dialog the owner of the box would also solve the order, but it would leave this view enabled, and Home could be clicked again for a second question. With the view as owner, it is disabled until the user answers.

Take a click on Home while the dialog shows a status such as "Importing". Today `SetToHome` runs immediately. With the change the user sees a Yes/No question with No preselected; No returns from the handler and the work continues, while Yes reaches `SetToHome` as before. Now take a click before any import, when `_progressDialog` is null, or after an empty status has closed the dialog. Both cases give true from the new check without a question, so Home goes straight through as it does now. If the work runs on the UI thread, as the use of `DoEvents` suggests, it pauses while the question is open and resumes after the answer.

A test should pin down four cases: no dialog yet, dialog closed, dialog visible with No, and dialog visible with Yes. Only the third should skip `SetToHome`, and after either answer the dialog should be topmost again. The message box makes this awkward to automate, so a manual run with a large enough file is probably the practical check. Closing the window by other means is a separate path, which I leave as it is. The summary on the Home handler has to mention the question too.

@@ -111,10 +111,14 @@
         }
 
         /// <summary>
-        /// Home bar button: passes this view to CommonFunctions.SetToHome.
+        /// Home bar button: passes this view to CommonFunctions.SetToHome. While an import or
+        /// export is running, the user is asked first and can choose to stay.
         /// </summary>
         private void btnHomeClick_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (!ConfirmLeaveDuringProgress())
+                return;
+
             CommonFunctions.SetToHome(this);
         }
         /// <summary>
@@ -132,6 +136,34 @@
             }
             else
                 _progressDialog.Close();
+        }
+
+        /// <summary>
+        /// Asks before the view is left while the progress dialog is on screen. Returns true when
+        /// nothing is running or when the user agrees to leave.
+        /// </summary>
+        private bool ConfirmLeaveDuringProgress()
+        {
+            // A dialog that has been closed is no longer visible, so it counts as finished.
+            if (_progressDialog == null || !_progressDialog.IsVisible)
+                return true;
+
+            // The progress dialog is topmost and could cover the question, so it gives up that
+            // place until the user has answered.
+            _progressDialog.Topmost = false;
+            try
+            {
+                return System.Windows.MessageBox.Show(this,
+                    "The import or export is still running. Do you want to leave this screen?",
+                    "Department Multi Budget",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No) == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                _progressDialog.Topmost = true;
+            }
         }
 
         /// <summary>
